While the brick building produces without paid food, its timer moves at a tenth of normal speed. Nothing here says how long the player will really wait. Subtracting the elapsed time from the duration gives remaining work, which understates a foodless wait tenfold.

Let other code ask this building for the real seconds until its running production or upgrade finishes. The answer should respect the slow rate and any food already in stock that is about to be used. It should be zero when nothing runs, and negative when fire or an unchosen food mode leaves no finish to predict. Production, upgrade and food behaviour must stay the same.

The timer counts work, not waiting. With food paid, one second of frame time adds one second to timeNow. In the no-food mode the same frame adds Time.deltaTime * 0.1f. Both kinds of production are judged by the same timeNow, so duration minus timeNow is a real waiting time only at the full rate. The class knows which mode is active, but it offers nothing that turns the remaining work into seconds the player will live through.

Other code already reads this timer: BuildCore hands timeNow and the upgrade duration to its ProcessingLine. That pairing is sound for an upgrade, because an upgrade runs at full rate. For production without food the same arithmetic is wrong, and a caller who wanted to correct it would have to copy the rate and the food rule out of this class. I would rather have the class answer the question itself.

Two numbers define the slow mode, and both are bare literals today. The rate 0.1f stands in the per-frame advance and again in Init, where DATA.secondWork is weighted by it on restore. The recheck interval is the 3 in the timerReplay comparison. An estimate needs both, and a third copy of the rate would be one more place to drift apart. So I name them as private constants beside timerReplay and use those names in the existing spots. The values stay 0.1f and 3, so the timer and the restore give the results they give now.

The simplest estimate would divide remaining work by the rate whenever productionNoEat is set. That misleads when the stock already covers the food cost. The next recheck pays the cost and switches to full rate, so a wait quoted at ten times the work would collapse within about three seconds. The estimate therefore has to look at DATA.resFood and at how far timerReplay has got.

Take level 1, where the food cost is 25, with 100 seconds of work left. Today a caller who subtracts gets 100 in every mode. With food paid, the new answer is also 100. With 10 food in stock and no food paid, it is 1000, because each real second does a tenth of a second of work.

Now keep the same 100 seconds of work but put 30 food in stock, with timerReplay at 1. The recheck comes after 2 more seconds, and those seconds do 0.2 of work at the slow rate. The remaining 99.8 then runs at full speed, so the total is 101.8, which rounds up to 102. That is much closer to what the player will see than either 100 or 1000.

There is a corner near the end of a cycle. If 0.1 seconds of work remain, the slow rate finishes it in about one second. If the recheck is 2 seconds away, the switch never happens, and the mixed formula would wrongly give about 1.9. So when the time until the recheck is at least as long as the slow finish, I return the slow finish.

Fire needs its own answer. In Update a burn value of 2 freezes the timer, and a value of 1 leads to a repair that ends the cycle instead of completing it. Any number of seconds there would promise a finish that does not come. Zero would be just as wrong, since it would read as done or idle. I return -1 for both values and keep 0 for the case where neither process runs, which includes one that has just completed and cleared its start flag.

There is also a short gap when production begins. Control sets startProduction and calculateGet, and Init picks the food mode afterwards. If neither mode flag is set in between, the timer does not move, so -1 is the honest reply there too. A flag left over from an earlier cycle can probably give an answer based on the old mode for about a frame, and the next question corrects it. I do not think that justifies touching the start sequence.

I considered storing the result in a field refreshed every frame, the way coinSpeedFactor is. The estimate depends on the food stock, which probably changes from many places outside this class, and a stored value would also go stale while Update returns early under fire. A method computed on request has neither problem, costs a few comparisons, and writes nothing, so asking cannot disturb the process. I split off the production part as a private method, because the food rule is the only involved piece and the upgrade case is a single subtraction.

The result is rounded up, so a display does not reach zero while a fraction of a second remains, and it is held at zero or above in case timeNow briefly stands past the duration. The answer is still a prediction: if food arrives or is spent elsewhere, the next call gives a different number. The comment on the method says so, because a caller who stores the value once and counts it down would be misled.

Tests should pin the three level 1 results of 100, 1000 and 102, and the near-end case where the recheck comes too late to matter. They should also check 0 when idle, -1 for burn values 1 and 2, and an upgrade whose answer does not change with the food stock. It is worth confirming that restoring 600 seconds plus a saved 20 without food still gives a timeNow of 80, since that line now reads the named rate. No existing signature changes, so current callers are unaffected, and showing the new figure in a window is separate work.

@@ -5,7 +5,8 @@
  * and calls CompleteProduction or CompleteUpdate once the timer reaches the table duration. The
  * process flags and timer are static, so all instances share one timer, and Reset clears them.
  * CalculateAccess, CalculateNeedBuildLevel and CalculateNeedBuild each reset and then write the
- * same accessUpgrade field, so whichever runs last decides its value.
+ * same accessUpgrade field, so whichever runs last decides its value. GetSecondsLeft predicts the
+ * real time until the running process completes, including the slow rate without food.
  */
 using UnityEngine;
 
@@ -52,6 +53,17 @@
 	/// seconds rather than every frame.
 	/// </summary>
 	private float timerReplay; //таймер для учета расхода еды, если не произведен
+
+	/// <summary>
+	/// Seconds between two checks of the food stock in the no-food mode.
+	/// </summary>
+	private const float eatCheckPeriod = 3f;
+
+	/// <summary>
+	/// Part of the full rate at which production advances without food; Update, Init and the
+	/// time estimate must all use the same value.
+	/// </summary>
+	private const float noEatRate = 0.1f;
 
 	/// <summary>
 	/// Exactly one of these two is set while production runs: productionEat advances timeNow at
@@ -751,7 +763,7 @@
 				// In no-food mode, every 3 seconds the stock is checked against the food cost;
 				// once it is enough, the cost is paid and production switches to full rate.
 				timerReplay += Time.deltaTime;
-				if (timerReplay >= 3)
+				if (timerReplay >= eatCheckPeriod)
 				{
 					timerReplay = 0;
 					// Example at level 1: foodGet[0] is 25, so with 30 food the stock drops to 5,
@@ -770,7 +782,7 @@
 				}
 				// Runs on the frame of the switch as well, so that frame still advances at the
 				// slow rate.
-				timeNow += Time.deltaTime * 0.1f;
+				timeNow += Time.deltaTime * noEatRate;
 			}
 			if (DragonSystem.build_burn_kirpZavod == (byte)1)
 			{
@@ -855,7 +867,7 @@
 				{
 					// Without paid food, DATA.secondWork counts at one tenth. Example: 600 seconds
 					// plus a saved 20 gives timeNow 80.
-					timeNow = DATA.secondWork * 0.1f + DATA.time_kirpZavod;
+					timeNow = DATA.secondWork * noEatRate + DATA.time_kirpZavod;
 					productionEat = false;
 					productionNoEat = true;
 				}
@@ -1025,6 +1037,60 @@
 		DATA.eat_kirpZavod = 0;
 	}
 
+	/// <summary>
+	/// Real seconds, rounded up, until the running production or upgrade completes; 0 when neither
+	/// runs and -1 when there is no finish to predict. A change in the food stock changes the
+	/// answer, so ask again each time it is displayed.
+	/// </summary>
+	public int GetSecondsLeft()
+	{
+		// A completed process has already cleared its start flag, so it counts as not running.
+		if (!startProduction && !startUpgrading)
+			return 0;
+
+		// Value 2 freezes the timer, and with value 1 the repair ends the process instead of
+		// completing it.
+		if (DragonSystem.build_burn_kirpZavod > 0)
+			return -1;
+
+		float left;
+		if (startProduction)
+		{
+			// Until Init has chosen a food mode the production timer does not move.
+			if (!productionEat && !productionNoEat)
+				return -1;
+			left = GetProductionSecondsLeft();
+		}
+		else
+		{
+			// Upgrades always run at full rate, so the work left is the real time left.
+			left = upgradingTime[DATA.build_kirpZavod] - timeNow;
+		}
+
+		return Mathf.Max(0, Mathf.CeilToInt(left));
+	}
+
+	private float GetProductionSecondsLeft()
+	{
+		// Work still to be done; it equals real time only at the full rate.
+		float workLeft = timeWork[DATA.build_kirpZavod - 1] - timeNow;
+		if (productionEat)
+			return workLeft;
+
+		float slowLeft = workLeft / noEatRate;
+		if (DATA.resFood < foodGet[DATA.build_kirpZavod - 1])
+			return slowLeft;
+
+		// The stock already covers the cost, so the next check switches to full rate. Example: 100
+		// seconds of work with the check 2 seconds away give 2 + 100 - 0.2 = 101.8.
+		float untilCheck = Mathf.Max(0f, eatCheckPeriod - timerReplay);
+		// Production that ends before the check never reaches the full rate.
+		if (untilCheck >= slowLeft)
+			return slowLeft;
+
+		return untilCheck + workLeft - untilCheck * noEatRate;
+	}
+
 	private int GetSpeedUpFactor(float persent, int cost)
 	{
 		// Rounds up the cost of the remaining fraction. Example: persent 0.25 and cost 35 give
